When a file system test fails, the failure output says little. Most checks are bare true/false assertions that report only "Expected: True, Actual: False", with no hint of which path or call went wrong. Cleanup has a worse gap: if the read-only test fails before the flags are cleared, the per-test cleanup probably throws on Windows while deleting read-only files, and that cleanup error clutters or hides the real failure.

The tests should name the path or call that failed. Cleanup should succeed whatever state a failed test leaves behind. The error cases should also check that a failed call does not create folders as a side effect.

The test class gives every test a fresh temporary root and removes it in Dispose with a single recursive Directory.Delete. Most checks that matter are Assert.True or Assert.False over a boolean coming back from the service: DirectoryExists, WriteFile, FileExists, DisableReadOnlyFlag. When one of these fails, xUnit can only say that it expected True and got False. With several near-identical checks in one method, the failure line number is the only clue. The paths are built from a GUID, and they never appear in the output.

The cleanup weakness is more serious. ReadOnlyFlagIsClearedInTheWholeFolder marks three files read-only. If DisableReadOnlyFlag returns false, throws, or misses a level, the files stay read-only when Dispose runs. On Windows a recursive Directory.Delete refuses read-only files and throws an access exception. xUnit then reports a cleanup failure as well as, or in place of, the assertion that explains the problem. That is error handling in the test's own infrastructure, and it belongs to this file alone.

For Dispose I clear the attributes myself before deleting: walk Directory.GetFiles(_root, "*", SearchOption.AllDirectories) and set each file to FileAttributes.Normal. I deliberately do not call _service.DisableReadOnlyFlag here. Cleanup must not depend on the code under test, because that code may be exactly what failed. The early return when the root does not exist stays equivalent to the current guard, so tests that never create the root still clean up silently. Only files need the attribute reset. The test never marks folders read-only, and the folders were created without the flag.

For the assertions I use the xUnit overloads Assert.True(bool, string) and Assert.False(bool, string), with messages that carry the interpolated path or name the call that misbehaved. For example, "{file} is still read-only" inside the Assert.All tells me which of the three levels was missed. That is the interesting part of that test, since its comment says clearing has to reach two levels down. Today a miss at the deepest level and a miss at the top produce the same message.

While going through the error paths, I sharpen them rather than only relabel them. The failing WriteFile call into a "missing" parent currently checks only the false return. A call that returns false but has already created the missing folder would still pass. I keep the same path in a local named missing and assert afterwards with Directory.Exists that the folder is absent. Checking the folder also covers any leftover file, since a file cannot exist without it. I use Directory.Exists instead of the service so the check does not trust the code it is checking. DisableReadOnlyFlag on a missing folder gets the same follow-up.

The read-only test also has a silent precondition. It calls File.SetAttributes to mark the files read-only and then checks that the flag is gone after the service runs. If setting the attribute had no effect on some platform or file system, a service that does nothing would still pass. I add an Assert.All before the call, confirming each file really carries FileAttributes.ReadOnly, with a message saying the file could not be made read-only for the test. That way a broken setup is reported as a setup problem, not as a success.

In FilesAreWrittenReadAndDeleted the create, exists, delete checks on the empty file and the final recursive delete get messages too. For the final delete I also assert that the "a" folder itself is gone, not only the nested "b". The comment claims the delete removes the parent along with its children, yet only the child is checked now. Reaching the child's absence alone could in principle hide a delete that removed only the leaf.

Two examples. Today, if DisableReadOnlyFlag clears only the top-level file.txt, Assert.All reports two failed items with "Expected: False, Actual: True". Dispose then tries Directory.Delete on a tree that still holds two read-only files and probably throws on Windows. After the change, the report names the deeper file.txt paths as still read-only, and Dispose resets them and removes the root cleanly. Second, if WriteFile on the missing path returned false but had created the "missing" folder, the present test passes. The new check fails with "The failed write created" followed by the full path.

The listing test, FilesAndFoldersAreListed, already uses Assert.Equal on sorted name arrays. Its failure output prints both arrays, which is informative enough, and it has no error path of its own. I leave it alone. I also add no cases that assume behaviour the current tests do not establish, such as what ReadByteArray does on a missing file. Guessing at those would pin down behaviour nobody has decided on.

No existing check is loosened or dropped. Every Assert.True and Assert.False keeps its condition and only gains a message, and the new assertions are strictly additional. The public surface of the test class is unchanged, and the Names helper stays as it is. The new local named missing appears in two different test methods, so the names do not clash.

@@ -20,7 +20,15 @@
 
         public void Dispose()
         {
-            if (Directory.Exists(_root)) Directory.Delete(_root, true);
+            if (!Directory.Exists(_root)) return;
+            // A test that fails before the service clears the read-only flags leaves read-only files
+            // behind, and on Windows Directory.Delete would then throw and bury the real failure under
+            // a cleanup error. Clear the flags here without going through the service under test.
+            foreach (var file in Directory.GetFiles(_root, "*", SearchOption.AllDirectories))
+            {
+                File.SetAttributes(file, FileAttributes.Normal);
+            }
+            Directory.Delete(_root, true);
         }
 
         [Fact]
@@ -28,15 +36,18 @@
         {
             var folder = Path.Combine(_root, "a", "b");
             _service.CreateDirectory(folder);
-            Assert.True(_service.DirectoryExists(folder));
+            Assert.True(_service.DirectoryExists(folder), $"CreateDirectory did not create {folder}");
 
             var data = Path.Combine(folder, "data.bin");
-            Assert.True(_service.WriteFile(data, new byte[] { 1, 2, 3, 4 }));
+            Assert.True(_service.WriteFile(data, new byte[] { 1, 2, 3, 4 }), $"WriteFile reported failure for {data}");
             Assert.Equal(new byte[] { 1, 2 }, _service.ReadByteArray(data, 2));
             // Asking for more bytes than the file holds returns only the four it has.
             Assert.Equal(new byte[] { 1, 2, 3, 4 }, _service.ReadByteArray(data, 10));
-            // The missing parent folder makes WriteFile return false instead of throwing.
-            Assert.False(_service.WriteFile(Path.Combine(_root, "missing", "data.bin"), new byte[1]));
+            // The missing parent folder makes WriteFile return false instead of throwing, and the
+            // failed write neither creates the folder nor leaves a file behind.
+            var missing = Path.Combine(_root, "missing");
+            Assert.False(_service.WriteFile(Path.Combine(missing, "data.bin"), new byte[1]), "WriteFile reported success although the parent folder is missing");
+            Assert.False(Directory.Exists(missing), $"The failed write created {missing}");
 
             var text = Path.Combine(folder, "text.txt");
             _service.SaveFile(text, "hello");
@@ -46,13 +57,14 @@
 
             var empty = Path.Combine(folder, "empty");
             _service.CreateFile(empty);
-            Assert.True(_service.FileExists(empty));
+            Assert.True(_service.FileExists(empty), $"CreateFile did not create {empty}");
             _service.DeleteFile(empty);
-            Assert.False(_service.FileExists(empty));
+            Assert.False(_service.FileExists(empty), $"DeleteFile did not remove {empty}");
 
             // Deleting the parent also removes the nested folder, showing the delete is recursive.
             _service.DeleteDirectory(Path.Combine(_root, "a"));
-            Assert.False(_service.DirectoryExists(folder));
+            Assert.False(_service.DirectoryExists(folder), $"DeleteDirectory left the nested folder {folder}");
+            Assert.False(Directory.Exists(Path.Combine(_root, "a")), "DeleteDirectory left the parent folder behind");
         }
 
         [Fact]
@@ -80,11 +92,15 @@
             var files = new[] { _root, Path.Combine(_root, "sub"), deeper }.Select(folder => Path.Combine(folder, "file.txt")).ToList();
             files.ForEach(file => _service.SaveFile(file, "text"));
             files.ForEach(file => File.SetAttributes(file, FileAttributes.ReadOnly));
+            // Without this precondition a service that does nothing would still pass.
+            Assert.All(files, file => Assert.True(File.GetAttributes(file).HasFlag(FileAttributes.ReadOnly), $"{file} could not be made read-only for the test"));
 
-            Assert.True(_service.DisableReadOnlyFlag(_root));
-            Assert.All(files, file => Assert.False(File.GetAttributes(file).HasFlag(FileAttributes.ReadOnly)));
-            // A missing folder gives false rather than an exception.
-            Assert.False(_service.DisableReadOnlyFlag(Path.Combine(_root, "missing")));
+            Assert.True(_service.DisableReadOnlyFlag(_root), $"DisableReadOnlyFlag reported failure for {_root}");
+            Assert.All(files, file => Assert.False(File.GetAttributes(file).HasFlag(FileAttributes.ReadOnly), $"{file} is still read-only"));
+            // A missing folder gives false rather than an exception, and is not created on the way.
+            var missing = Path.Combine(_root, "missing");
+            Assert.False(_service.DisableReadOnlyFlag(missing), $"DisableReadOnlyFlag reported success for the missing folder {missing}");
+            Assert.False(Directory.Exists(missing), $"DisableReadOnlyFlag created {missing}");
         }
 
         private static string[] Names(string[] paths)
